The saved account data can hold several user entries, but there is no supported way to make an existing entry the current one. AddUserData always selects the new entry, and DeleteUserData falls back to index 0 when the current entry is removed. To switch accounts, a screen has to write selectedIdx itself, and a wrong value is accepted silently; the next read of the current user then throws. Callers should be able to switch to an entry by its position in the list or by its user ID. An invalid request should be refused and leave the selection unchanged.

The class stores a UserDataList with a selectedIdx and a userList, and the user property turns that pair into the current UserData. It has exactly one safety net. When userList is empty, it sets selectedIdx to 0 and adds a default entry before it indexes. When the list is not empty, it returns userList[selectedIdx] without any range check, and the doc comment on selectedIdx says so openly. So everything that reads user depends on selectedIdx always naming an entry that exists.

Besides the user property's fill-in, only two members write selectedIdx today. AddUserData sets it to the old count and then appends, which makes the new entry current. DeleteUserData moves it down when an earlier entry goes away. When the current entry itself is deleted, it resets it to 0. Neither of these picks a particular existing entry. The program already lists accounts: the title screen walks GetCurrentUserList().userList entry by entry and calls AddUserData to create one. A screen like that probably needs to let the player go back to an older account. The only way to do that now is to assign selectedIdx from outside the class, with nothing checking the value.

That gap is the cause of a real failure mode. Suppose the list holds three entries with selectedIdx 0, and a caller assigns 3 by mistake. The list is not empty, so the user property skips its fill-in branch and evaluates userList[3]. That throws an ArgumentOutOfRangeException, and it does so at the next unrelated read of the current user, such as the option dialog writing seVolume, not at the assignment. The wrong value would also be saved along with the rest of the data if the save happened in between.

I want the selection to become something the class changes itself, as it already does for adding and deleting. I plan two entry points: SelectUserData takes a position in userList, and SelectUserDataByID takes a userID. Both return a bool. An index outside 0 to Count−1 makes SelectUserData return false and leave selectedIdx as it was. After a refused request the user property keeps returning the same entry it returned before, and nothing is left in a broken state. Returning bool instead of throwing fits the file, which reports nothing through exceptions and just acts on the list.

Lookup by ID needs a small search, FindUserIndex. It returns the position of the first entry whose userID matches, or −1. Callers such as the title screen probably know an account by the ID they show or got from the server, not by where it sits in the list, so a separate lookup is useful. SelectUserDataByID is then just FindUserIndex followed by SelectUserData. All range checking stays in one place.

One edge case needs a firm decision: userID 0. The UserData constructor sets userID to 0, and the tutorial flow writes the real ID later from the server response. So any entry made by AddUserData or by the user property's fill-in has 0 until registration finishes, and several such entries can exist at once. Matching 0 would just pick whichever unregistered entry comes first, and that is almost never what a caller means. So FindUserIndex treats 0 as "no ID" and returns −1 for it, and SelectUserDataByID(0) returns false. A caller who really wants a particular unregistered entry can still select it by position.

Here is how the two paths compare on one example. Take a list with userIDs 0, 1001 and 1002 in that order and selectedIdx 0. Today, switching to the third account means writing selectedIdx = 2 by hand, and a slip to 3 breaks the next read of user. With the new members, SelectUserDataByID(1002) finds index 2, stores it and returns true, so user now yields the entry with userID 1002. SelectUserData(3) returns false, selectedIdx stays at 2, and user still yields the 1002 entry. SelectUserDataByID(0) returns false and changes nothing.

A second example covers the empty list. On a fresh UserDataList that nobody has read through user yet, userList.Count is 0. SelectUserData(0) then returns false, because index 0 is not below a count of 0. I am deliberately not copying the user property's habit of creating a default entry here. Selecting should never grow the list, and creating accounts stays the job of AddUserData and of the user property. Once user has been read once, the list has one entry and SelectUserData(0) succeeds.

I also considered clamping inside the user property: treat any out-of-range selectedIdx as 0 or as the last entry and quietly return that entry. That would hide bad values instead of refusing them, and it would change what the user property returns for saved data in a state nobody expects. Reading the current user would then also need to write, or would disagree with selectedIdx. I am not making that change. The user property stays exactly as it is, and the new members only ensure that the class never stores a bad index itself.

Nothing that exists changes behaviour. selectedIdx and userList stay public fields with the same names and types. AddUserData and DeleteUserData keep their logic. The saved layout, a UserDataList holding selectedIdx and userList, is untouched, so data written by earlier builds loads the same way. Code that still assigns selectedIdx directly keeps compiling and working. I am only adding to the doc comments so that they point to the supported way of doing it.

The header comment at the top of the file lists which members keep selectedIdx consistent, so it has to mention the two select methods as well. Otherwise it would describe an incomplete set. The comment on selectedIdx currently says only that user reads it without a range check. I will add that SelectUserData only ever stores an index that exists in userList. DeleteUserData's summary gets one line: after the current entry is removed the selection falls back to 0, and a caller that wants another entry current can then select it. That documents the existing reset instead of changing it.

In the code's style, the new methods copy the surrounding ones: tab indentation, spaces inside the call parentheses, a short Japanese summary in the doc comment, and English inline comments for the reasoning. FindUserIndex is a plain for loop over list.userList, the same way callers already walk the list. Every method goes through GetCurrentUserList, so a null userData is replaced exactly as it is everywhere else in the class.

A test should pin down several things. SelectUserData accepts 0 and Count−1, rejects −1 and Count, and leaves selectedIdx unchanged on rejection. SelectUserDataByID moves the selection to the matching entry and rejects both an unknown ID and 0. FindUserIndex returns the first match when an ID is stored twice and −1 on an empty list. Finally, after a successful select, the user property returns the same object as userList at that index.

@@ -2,7 +2,9 @@
  * Locally saved account data. It keeps a list of user entries with one selected entry, and each
  * entry has its volumes, settings and tutorial-seen flags. The user property always resolves to
  * the selected entry and creates a default entry when the list is empty. AddUserData and
- * DeleteUserData keep selectedIdx pointing at the intended entry as the list grows or shrinks.
+ * DeleteUserData keep selectedIdx pointing at the intended entry as the list grows or shrinks,
+ * and SelectUserData and SelectUserDataByID switch the selection to another existing entry
+ * without touching the list itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,7 +80,7 @@
 	public class UserDataList {
 		/// <summary>
 		/// Index into userList of the current user; the user property reads it without a range
-		/// check.
+		/// check. SelectUserData only ever stores an index that exists in userList.
 		/// </summary>
 		public int selectedIdx;
 		public List<UserData> userList = new List<UserData>();
@@ -99,6 +101,26 @@
 			this.userData = new UserDataList();
 		}
 		return this.userData;
+	}
+	
+	/// <summary>
+	/// ユーザーIDからリスト内の位置を検索.
+	/// </summary>
+	/// <returns>見つかった位置. 見つからなければ -1.</returns>
+	public int FindUserIndex( uint userID )
+	{
+		// userID 0 is the value of an entry that has no account yet, so several entries may share
+		// it; it never identifies a single user and is not matched.
+		if ( userID == 0 ) {
+			return -1;
+		}
+		UserDataList list = this.GetCurrentUserList();
+		for ( int i = 0; i < list.userList.Count; i++ ) {
+			if ( list.userList[i].userID == userID ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	/// <summary>
@@ -132,7 +154,40 @@
 	}
 
 	/// <summary>
+	/// カレントユーザーの切り替え.
+	/// </summary>
+	/// <returns>切り替えできたら true.</returns>
+	public bool SelectUserData( int index )
+	{
+		UserDataList list = this.GetCurrentUserList();
+		// Only an existing entry can become the selection. An index outside the list leaves
+		// selectedIdx unchanged, so the user property keeps returning the same entry. No default
+		// entry is created here, even when the list is empty.
+		if ( index < 0 || index >= list.userList.Count ) {
+			return false;
+		}
+		list.selectedIdx = index;
+		return true;
+	}
+
+	/// <summary>
+	/// ユーザーIDでカレントユーザーを切り替え.
+	/// </summary>
+	/// <returns>切り替えできたら true.</returns>
+	public bool SelectUserDataByID( uint userID )
+	{
+		// The first entry with the given ID is selected; an unknown ID or 0 changes nothing.
+		int index = this.FindUserIndex( userID );
+		if ( index < 0 ) {
+			return false;
+		}
+		return this.SelectUserData( index );
+	}
+
+	/// <summary>
 	/// ユーザー削除.
+	/// When the current user is deleted the selection falls back to index 0; call
+	/// SelectUserData afterwards to make another entry current.
 	/// </summary>
 	public void DeleteUserData( int index )
 	{
